Tests can only make a scene lack the named objects that are built into the scene table, and today only the title scene lacks any. A test that wants to check how a scene's scripts cope when some object is absent, for example a menu button that is missing, has no way to say so short of changing the built-in table for everyone. Tests need a way to make a scene lack further named objects for their own run. Installing the table again should forget those additions, so one test cannot leak into the next.

The table knows two things per scene: which script class it runs, and which named objects it does not hold. The second lives in m_Lacks, filled once in the static constructor, and Install hands it to the engine through a lambda on Engine.SceneLacks. That lambda gives the stored array for a known scene and null for anything else. Only "Intro" has an entry, lacking "ButProfile" and "ButHallOfFame". Everything is fixed at type load, and nothing public touches m_Lacks afterwards.

That leaves a gap for the tests. Every test class calls SceneTable.Install() before it runs, so the table is the natural place to set up a scene. But a test that wants to see how, say, MathPlay or a menu scene behaves when GameObject.Find gives null for one of its objects cannot express that. Its only option would be to change the built-in table, which would affect every test and the host as well.

I want a public call, Lack, that takes a scene name and one or more object names and adds them to what that scene lacks. I keep these additions in a separate dictionary, m_ExtraLacks, rather than writing into m_Lacks. The built-in entries then stay untouched and can always be told apart from what a test asked for. I considered moving the static constructor's filling into a reset routine that Install calls, so that m_Lacks could be mutated and rebuilt. That scatters the table's own data into a method that runs many times, and it would also rebuild m_Scripts for no reason. A second dictionary that Install simply clears is smaller and leaves the constructor alone.

Install becomes the point where test additions are forgotten. It clears m_ExtraLacks before handing the delegates to the engine. Each test suite calls Install at its start, so a Lack made in one test cannot survive into the next one that installs. The host calls Install once and never calls Lack, so it sees exactly the built-in lacks as before.

The lookup the engine uses moves from the inline lambda into a private method, GetLacks, assigned to Engine.SceneLacks the same way Get is assigned to Engine.SceneTable. When a scene has no additions, it returns what the old lambda returned. For a known scene that is the stored array itself, and for a null or unknown scene it is null. When additions exist, it builds a fresh list that starts with the built-in names and appends each extra name not already present, so a duplicate does not appear twice. It returns null if that list ends up empty, for instance after Lack is called with no names for a scene that has no built-in lacks. That keeps "lacks nothing" as null, the way the engine sees it today. A null scene still gives null before either dictionary is consulted. Lack itself with a null scene throws from the dictionary, which seems right for a caller error.

Some examples. With no calls to Lack, "Intro" gives { "ButProfile", "ButHallOfFame" } and "MathPlay" gives null, both now and after the change. After Lack("MathPlay", "X"), the present code would still give null for "MathPlay", while the new code gives { "X" }. After Lack("Intro", "ButProfile", "Foo"), the new code gives { "ButProfile", "ButHallOfFame", "Foo" }, with the repeated name kept once. Calling Install again returns both scenes to their built-in answers.

The class summary says the table holds each scene's named objects that it does not hold, and the Install summary says it only hands the table over. Both need a sentence so they stay true: a test may add lacks, and Install forgets them. The new field also gets a summary in the style of the two existing ones.

A test should pin down four things. Lack makes GameObject.Find return null for the named object once the scene loads. Built-in lacks remain in force alongside the extras. A second Install restores the plain table. A scene with neither built-in nor extra lacks still gets null. It probably also needs checking that the engine reads SceneLacks at each scene load rather than caching it at install time, since Lack is meant to be called after Install and before the scene loads.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scene name -> its scripts and the named objects it does not hold. Script classes are looked up
-/// by name in the game; a missing class or an unknown scene gives an empty scene.
+/// by name in the game; a missing class or an unknown scene gives an empty scene. A test may make a
+/// scene lack further objects until the next Install.
 /// </summary>
 public static class SceneTable
 {
@@ -13,6 +14,9 @@
 
 	/// <summary>Scene -> names of the objects it does not hold (GameObject.Find gives null).</summary>
 	private static readonly Dictionary<string, string[]> m_Lacks = new Dictionary<string, string[]>();
+
+	/// <summary>Scene -> names of further objects it does not hold, added by a test until the next Install.</summary>
+	private static readonly Dictionary<string, List<string>> m_ExtraLacks = new Dictionary<string, List<string>>();
 
 	static SceneTable()
 	{
@@ -63,11 +67,59 @@
 	}
 
 	/// <summary>
-	/// Hands the table to the engine stand-in.
+	/// The named objects a scene does not hold: the table's own and those added by Lack, or null
+	/// when there are none.
+	/// </summary>
+	private static string[] GetLacks(string _Scene)
+	{
+		if (_Scene == null)
+		{
+			return null;
+		}
+		string[] own;
+		List<string> extra;
+		bool hasOwn = m_Lacks.TryGetValue(_Scene, out own);
+		if (!m_ExtraLacks.TryGetValue(_Scene, out extra))
+		{
+			return hasOwn ? own : null;
+		}
+		List<string> res = new List<string>();
+		if (hasOwn)
+		{
+			res.AddRange(own);
+		}
+		foreach (string name in extra)
+		{
+			if (!res.Contains(name))
+			{
+				res.Add(name);
+			}
+		}
+		return res.Count == 0 ? null : res.ToArray();
+	}
+
+	/// <summary>
+	/// Makes a scene lack further named objects (GameObject.Find gives null for them) the next
+	/// times it loads, so a test can see how its scripts do without them. Install forgets them.
+	/// </summary>
+	public static void Lack(string _Scene, params string[] _Names)
+	{
+		List<string> extra;
+		if (!m_ExtraLacks.TryGetValue(_Scene, out extra))
+		{
+			extra = new List<string>();
+			m_ExtraLacks[_Scene] = extra;
+		}
+		extra.AddRange(_Names);
+	}
+
+	/// <summary>
+	/// Hands the table to the engine stand-in and forgets the objects added by Lack.
 	/// </summary>
 	public static void Install()
 	{
+		m_ExtraLacks.Clear();
 		Engine.SceneTable = Get;
-		Engine.SceneLacks = s => s != null && m_Lacks.ContainsKey(s) ? m_Lacks[s] : null;
+		Engine.SceneLacks = GetLacks;
 	}
 }
